Loading a new version list over one already in use is not safe. If Init meets an entry it cannot read, it throws, but by then the old list's answers are gone and only part of the new list is in place. Assets that were known a moment ago then count as not bundled, and background loading runs over the broken list. A list that fails to load should leave the previous list and all its answers exactly as they were, with the exception still reaching the caller. Lists that load correctly should behave as today.

Init today replaces its state in place. It assigns vo, clears bundleOfAsset, assets and bundleOfUrl, and only then walks the bundles to fill the maps again. Nothing checks the list before the clearing, so the first time I learn that it is unusable is when an exception comes out of the loop, and at that point the previous answers no longer exist.

Several things can throw there. If bundles is null, the outer foreach throws before a single entry is made. If a bundle has null for its assets, the inner foreach throws after the bundles before it have been entered. An asset without a name makes the dictionary indexer throw ArgumentNullException, because a null key is not allowed. The list is parsed from JSON or passed in by the caller, so such content is probably rare but nothing here rules it out.

The case that hurts is the second Init, not the first. On a first Init the maps are empty anyway, and the exception tells the caller that nothing is ready. On a later one, LoadManager has probably been marked initialized by the earlier success, so loads go on, and they are now answered from maps that are empty or half filled.

A concrete example: the list in use has one bundle named ui with the assets Panel and Icon. A new list arrives with a bundle ui holding only Panel, followed by a bundle maps whose assets is null. Under the present lines the maps are cleared, ui and Panel are entered, maps gets its URL entry, and the inner loop then throws. Afterwards IsInVersion("Icon") is false, GetBundleName("Icon") is an empty string and GetAssetDetail("Icon") is null, although the new list never took effect properly. With the new lines the same call to Init throws the same way, but IsInVersion("Icon") is still true and GetBundleName("Icon") still gives ui.

The simpler example is a new list whose bundles is null. Today all three maps end up empty, so GetDepAssets("Panel") gives null and GetHash gives an empty string for every URL. After the change both go on answering from the previous list, because the failing walk only ever touched maps that no getter reads.

The damage also spreads past the getters. The main game calls BackgroundLoad, which goes through vo.bundles, and vo is already the bad list. In the first example it requests Panel and then fails on bundle.assets.Count for maps. The bundle code asks GetAssetDetail for each entry in a deps array, and a null for a dependency that was known before is probably not something it expects.

There is a quieter inconsistency as well. CacheManager gets the list only after the loop, so when the loop throws, CacheManager still works with the old list while this class holds pieces of the new one. Keeping the old list here puts the two back in agreement on that path without any change to CacheManager.

The underlying cause is that the list and its maps are four separate fields that have to agree, with nothing tying them together. I therefore want one object that holds the list and the three maps, and one field that points at the object in use. Init makes a fresh object, fills it completely, and only then assigns it. Since that assignment is a single reference, there is no point at which the list belongs to one version and a map to another.

A smaller alternative is to keep the four fields, build three local dictionaries in Init and assign everything at the end. That would cure the example too. I prefer the single object because the rule then lives in the shape of the code: someone who later adds a fourth map puts it next to the others and gets the right behaviour, instead of having to remember one more assignment. Checking the list up front is the other option, but it would have to repeat every way the loop can fail, and it would be wrong as soon as the loop changed.

I do not want to catch the exception in Init. The caller passes the list or relies on the shipped one, and only the caller can decide whether to retry or carry on with what it has. Swallowing the failure would make a rejected list look like an accepted one. So the exception goes through as today, and the doc comment on Init says what state it leaves behind.

The starting state needs some care. Today vo begins as a new BundleVO and the maps begin empty, without anything walking the list. If the new object filled itself in its constructor, creating the manager would walk the bundles of an empty BundleVO, and I would be relying on that member being non-null at construction. Keeping the constructor to storing the list, with filling as a separate step that only Init asks for, leaves the initial state as it is now.

The filling itself should stay the same for good lists. A bundle is still keyed by BaseURL(list.cdn_url) plus its name, computed inside the loop, so a list without bundles still does not touch cdn_url at all. An asset listed in two bundles still belongs to the later one. GetCdnURL and GetServerURL keep building their result on each call from the list in use, so I do not bring forward a failure over server_url that today appears only when somebody asks for a server URL.

The order around the swap matters too. The new maps go into use before CacheManager.Init runs, as now, because CacheManager may well ask this class about bundles while it clears outdated ones. That means an exception from CacheManager itself still leaves the new list in place. I accept that: the list was readable, and undoing work in another manager is a different problem. The only extra cost is that both sets of maps exist for a short time during Init.

A test should pin down the failing second Init first: load a good list, pass one that breaks in its second bundle, expect the exception, and check that the name getters, GetAssetDetail and the URL lookups all give the first list's values. A second case uses a list with null bundles. A third loads two good lists in a row and checks that an asset found only in the first is gone afterwards, since replacing rather than merging must survive the rewrite. These probably need CacheManager and LoadManager to be usable in the test environment, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps asset names to their bundle and details, and full bundle URLs back to bundles, all from one
- * BundleVO. Init fills all three maps, hands the list to CacheManager and marks LoadManager
- * initialized. The getters then answer from the maps, giving an empty string, 0 or null for names
- * or URLs the list lacks.
+ * BundleVO. Init fills all three maps before it puts them in use together with their list, hands
+ * the list to CacheManager and marks LoadManager initialized. The getters then answer from the
+ * maps, giving an empty string, 0 or null for names or URLs the list lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,52 @@
     public class VersionManager : Singleton<VersionManager>
     {
         /// <summary>
-        /// Replaced, not merged, by each Init.
+        /// One version list and the three maps made from it, held together so that they can only be
+        /// replaced together.
         /// </summary>
-        private BundleVO vo = new BundleVO();
+        private class VersionMaps
+        {
+            public readonly BundleVO list;
 
-        private Dictionary<string, BundleVO.Bundle> bundleOfAsset = new Dictionary<string, BundleVO.Bundle>();
+            public readonly Dictionary<string, BundleVO.Bundle> bundleOfAsset = new Dictionary<string, BundleVO.Bundle>();
 
-        private Dictionary<string, BundleVO.Asset> assets = new Dictionary<string, BundleVO.Asset>();
+            public readonly Dictionary<string, BundleVO.Asset> assets = new Dictionary<string, BundleVO.Asset>();
 
-        private Dictionary<string, BundleVO.Bundle> bundleOfUrl = new Dictionary<string, BundleVO.Bundle>();
+            public readonly Dictionary<string, BundleVO.Bundle> bundleOfUrl = new Dictionary<string, BundleVO.Bundle>();
+
+            /// <summary>
+            /// Only stores the list; the maps stay empty until Fill.
+            /// </summary>
+            public VersionMaps(BundleVO list)
+            {
+                this.list = list;
+            }
+
+            /// <summary>
+            /// Enters every bundle and asset of the list, throwing at the first it cannot read.
+            /// </summary>
+            public void Fill()
+            {
+                foreach (var bundle in list.bundles)
+                {
+                    // Keyed by the full CDN URL as GetCdnURL builds it; GetHash, GetSize and
+                    // IsVariantBundle match only that form, not the server URL.
+                    bundleOfUrl[BaseURL(list.cdn_url) + bundle.name] = bundle;
+                    foreach (var asset in bundle.assets)
+                    {
+                        // An asset listed in two bundles ends up mapped to the later one.
+                        bundleOfAsset[asset.name] = bundle;
+                        assets[asset.name] = asset;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list in use with its maps. Replaced, not merged, by each Init that succeeds in
+        /// filling the maps.
+        /// </summary>
+        private VersionMaps current = new VersionMaps(new BundleVO());
 
         public VersionManager()
         {
@@ -33,7 +70,8 @@
 
         /// <summary>
         /// Takes the version list (the shipped Resources "Json/version" when none is given), drops
-        /// the cached bundles it outdates and lets downloads start.
+        /// the cached bundles it outdates and lets downloads start. A list that cannot be read to
+        /// the end throws, and the list in use before stays in use.
         /// </summary>
         public void Init(BundleVO list = null)
         {
@@ -42,24 +80,12 @@
                 // Falls back to the list shipped in Resources, parsed from JSON.
                 list = JsonUtil.ToObject<BundleVO>(Resources.Load<TextAsset>("Json/version").text);
             }
-            vo = list;
-            // The maps are cleared so a second Init keeps no entries from the old list.
-            bundleOfAsset.Clear();
-            assets.Clear();
-            bundleOfUrl.Clear();
-            foreach (var bundle in vo.bundles)
-            {
-                // Keyed by the full CDN URL as GetCdnURL builds it; GetHash, GetSize and
-                // IsVariantBundle match only that form, not the server URL.
-                bundleOfUrl[BaseURL(vo.cdn_url) + bundle.name] = bundle;
-                foreach (var asset in bundle.assets)
-                {
-                    // An asset listed in two bundles ends up mapped to the later one.
-                    bundleOfAsset[asset.name] = bundle;
-                    assets[asset.name] = asset;
-                }
-            }
-            Singleton<CacheManager>.Instance.Init(vo);
+            // Fresh maps, so a second Init keeps no entries from the old list. They are put in use
+            // only once full: if Fill throws, the getters still answer from the old list.
+            var next = new VersionMaps(list);
+            next.Fill();
+            current = next;
+            Singleton<CacheManager>.Instance.Init(list);
             Singleton<LoadManager>.Instance.initialized = true;
         }
 
@@ -76,49 +102,49 @@
 
         public bool IsInVersion(string assetName)
         {
-            return bundleOfAsset.ContainsKey(assetName);
+            return current.bundleOfAsset.ContainsKey(assetName);
         }
 
         public string GetBundleName(string assetName)
         {
             // Each name getter checks IsInVersion first, so an unknown name gives an empty string
             // instead of throwing.
-            return IsInVersion(assetName) ? bundleOfAsset[assetName].name : string.Empty;
+            return IsInVersion(assetName) ? current.bundleOfAsset[assetName].name : string.Empty;
         }
 
         public string GetCdnURL(string assetName)
         {
-            return IsInVersion(assetName) ? BaseURL(vo.cdn_url) + bundleOfAsset[assetName].name : string.Empty;
+            return IsInVersion(assetName) ? BaseURL(current.list.cdn_url) + current.bundleOfAsset[assetName].name : string.Empty;
         }
 
         public string GetServerURL(string assetName)
         {
-            return IsInVersion(assetName) ? BaseURL(vo.server_url) + bundleOfAsset[assetName].name : string.Empty;
+            return IsInVersion(assetName) ? BaseURL(current.list.server_url) + current.bundleOfAsset[assetName].name : string.Empty;
         }
 
         public string GetHash(string url)
         {
-            return bundleOfUrl.ContainsKey(url) ? bundleOfUrl[url].hash : string.Empty;
+            return current.bundleOfUrl.ContainsKey(url) ? current.bundleOfUrl[url].hash : string.Empty;
         }
 
         public long GetSize(string url)
         {
-            return bundleOfUrl.ContainsKey(url) ? bundleOfUrl[url].size : 0;
+            return current.bundleOfUrl.ContainsKey(url) ? current.bundleOfUrl[url].size : 0;
         }
 
         public bool IsVariantBundle(string url)
         {
-            return bundleOfUrl.ContainsKey(url) && bundleOfUrl[url].variant;
+            return current.bundleOfUrl.ContainsKey(url) && current.bundleOfUrl[url].variant;
         }
 
         public string[] GetDepAssets(string assetName)
         {
-            return assets.ContainsKey(assetName) ? assets[assetName].deps : null;
+            return current.assets.ContainsKey(assetName) ? current.assets[assetName].deps : null;
         }
 
         public BundleVO.Asset GetAssetDetail(string assetName)
         {
-            return assets.ContainsKey(assetName) ? assets[assetName] : null;
+            return current.assets.ContainsKey(assetName) ? current.assets[assetName] : null;
         }
 
         public Type GetType(string typeName)
@@ -133,7 +159,7 @@
         /// </summary>
         public void BackgroundLoad()
         {
-            foreach (var bundle in vo.bundles)
+            foreach (var bundle in current.list.bundles)
             {
                 // Bundles with no assets are skipped; the first asset's name stands for its bundle
                 // in the request, with no callback.
